Several checks in the config and user data tests can pass without proving anything. The mission loop passes if a random mission has no records at all. The check for a team other than the home team accepts a null result. The reload test only looks at the team table, though it claims the tables are read again. The round-trip test reads `isEnableSound` and `bestScoreOld` from values that could already hold the expected answer before `ToThis` runs. The tests should fail whenever the behaviour they describe is missing, without dropping or loosening any existing check.

The point of this test class is to pin down how the config tables look things up and how saved user data survives a round trip. Several assertions are written so that a broken implementation still passes them. Each one is a real gap in what the tests guard, so I want to close them one by one without weakening anything that is there today.

The mission loop picks a random hard mission and runs `Assert.All` over `GetConfigMissionByMission(mission)`. `Assert.All` succeeds on an empty collection. If `GetRandomMission(MissionType.Hard)` returns an id with no rows, for example an id past the table, nothing fails. I want the records stored in a local, checked with `Assert.NotEmpty`, and then passed to the same `Assert.All`. With an empty list the present lines pass silently. The new lines fail at `NotEmpty`. I use `var` for the local because the element type of that collection is not named anywhere nearby.

The team loop calls `Assert.NotSame(home, teams.GetConfigRandomBut(home))` twenty times. `NotSame` only compares references, so a `null` return passes, and "no team" is exactly the kind of failure a random picker shows when its pool comes out empty. I want each pick in a `TeamConfig` local, asserted not null, and then asserted not the same as `home`. I leave out a comparison on `ctCode`. Several teams may well share a country code, as the US state teams suggest, so that check would be stronger than the behaviour the test is meant to describe.

`ReloadReadsTheTablesAgain` keeps the old `configTeam`, calls `Reload`, and checks that the object is replaced and has the same record count. The name and the `Config()` helper both say every table is built anew, yet only one table is looked at. If `Reload` forgot to rebuild the cup, mission, boost, effect or score tables, a later test would quietly share stale objects. I want the same `NotSame` check on `configLevelCup`, `configMission`, `configBoost`, `configEff` and `configScoreDefine`. Their class names, apart from `ConfigLevelCup`, do not appear in the file, so I hold the old references as `var`. This assumes `Reload` really creates new objects for each of them, which the helper's comment says. That should still be confirmed against `ConfigManager`.

A matching record count also says nothing about content. A table that is recreated with the right number of blank rows would pass. So after the reload I also check two lookups that other tests already rely on: `configTeam.GetConfigDefault().ctCode` is "VN", and `configLevelCup.DetectLevelCup(300)` is `LevelCup.BronzeCup`. Both values come straight from assertions elsewhere in this class, so I am not inventing data.

The round-trip test has two lookups that could pass without `ToThis` doing anything. `isEnableSound` is never set on `saved`, and `loaded` is a fresh `UserData`, so `loaded.isEnableSound` is already true before `ToThis` runs. The check proves only the default. I want `loaded` created with `isEnableSound = false`, so the true value has to come from the JSON. Today, a `ToThis` that ignored that key would leave true and pass. With the change it leaves false and fails. This rests on `ToJsonClass` writing the sound flag, which the existing comment about expecting the default after the round trip already implies. The comment needs rewording to match.

`ResultViewController.bestScoreOld` is static and shared across the run. If an earlier run of `ToThis` with 420, or any other code, left it at 420, the assertion would pass even if this call never copied it. I reset it to -1 before the round trip, so only this `ToThis` can make it 420. The comment says `ToThis` copies the loaded best score there. So after `ToThis` with an empty object, where `bestScore` is asserted as 0, `bestScoreOld` should be 0 too, and I assert that. Under the present lines, a `ToThis` that copied the score only when the key was present would go unnoticed. The new assertion catches it.

None of this touches production code or the existing assertions. Every current check stays, in the same order, and only gains preconditions or neighbours. The values I set by hand, the -1 for `bestScoreOld` and the false for `isEnableSound`, are overwritten by the call under test.

@@ -43,7 +43,14 @@
         Assert.Null(teams.GetConfigByCountryCode("FR", ""));
         Assert.Equal("VN", teams.GetConfigDefault().ctCode);
         TeamConfig home = teams.GetConfigDefault();
-        for (int i = 0; i < 20; i++) Assert.NotSame(home, teams.GetConfigRandomBut(home));
+        // A pick other than the home team must still be a real team: null would pass NotSame on
+        // its own, so each pick is checked for null first.
+        for (int i = 0; i < 20; i++)
+        {
+            TeamConfig other = teams.GetConfigRandomBut(home);
+            Assert.NotNull(other);
+            Assert.NotSame(home, other);
+        }
     }
 
     [Fact]
@@ -53,7 +60,10 @@
         for (int i = 0; i < 20; i++)
         {
             int mission = config.configMission.GetRandomMission(MissionType.Hard);
-            Assert.All(config.configMission.GetConfigMissionByMission(mission), r => Assert.Equal(MissionType.Hard, r.missionType));
+            // Assert.All passes on an empty list, so the picked mission must have records first.
+            var records = config.configMission.GetConfigMissionByMission(mission);
+            Assert.NotEmpty(records);
+            Assert.All(records, r => Assert.Equal(MissionType.Hard, r.missionType));
         }
         Assert.Equal(2, config.configMission.GetConfigMissionByMission(0).Count);
         Assert.Equal("Shield", config.configBoost.GetConfigById((int)ItemType.Shield).name);
@@ -69,18 +79,34 @@
     {
         ConfigManager config = Config();
         ConfigTeam before = config.configTeam;
+        var cupsBefore = config.configLevelCup;
+        var missionsBefore = config.configMission;
+        var boostsBefore = config.configBoost;
+        var effectsBefore = config.configEff;
+        var scoresBefore = config.configScoreDefine;
         config.Reload();
         // Reload replaces the team table with a new object that holds the same number of records.
         Assert.NotSame(before, config.configTeam);
         Assert.Equal(before.records.Count, config.configTeam.records.Count);
+        // Every other table is built anew as well, and the new tables still answer lookups.
+        Assert.NotSame(cupsBefore, config.configLevelCup);
+        Assert.NotSame(missionsBefore, config.configMission);
+        Assert.NotSame(boostsBefore, config.configBoost);
+        Assert.NotSame(effectsBefore, config.configEff);
+        Assert.NotSame(scoresBefore, config.configScoreDefine);
+        Assert.Equal("VN", config.configTeam.GetConfigDefault().ctCode);
+        Assert.Equal(LevelCup.BronzeCup, config.configLevelCup.DetectLevelCup(300));
     }
 
     [Fact]
     public void UserDataToJsonAndBack()
     {
-        // isEnableSound is left unset here, so its default true is expected after the round trip.
+        // isEnableSound is left unset on saved, so its default true is expected after the round
+        // trip. loaded starts with sound off, so that true has to come from the JSON.
         UserData saved = new UserData { countryCode = "US", countryState = "New York, NY", isEnableMusic = false, isTutorialDone = true, bestScore = 420, indexNotEnough = 2 };
-        UserData loaded = new UserData();
+        UserData loaded = new UserData { isEnableSound = false };
+        // bestScoreOld is static, so clear what an earlier call may have left there.
+        ResultViewController.bestScoreOld = -1;
         loaded.ToThis(JSONNode.Parse(saved.ToJsonClass().ToString()));
         Assert.Equal("US", loaded.countryCode);
         Assert.Equal("New York, NY", loaded.countryState);
@@ -94,5 +120,6 @@
         Assert.Equal(420, ResultViewController.bestScoreOld);
         loaded.ToThis(JSONNode.Parse("{}"));
         Assert.Equal(0, loaded.bestScore);
+        Assert.Equal(0, ResultViewController.bestScoreOld);
     }
 }
